Removing a friend or a blacklisted player by id only works locally if the shared selection already holds that same player when the server replies. If the selection is empty or has moved to someone else, the server drops one player while the client tries to drop another, or nobody. Script callers can ask for a blacklist removal by id but have no evident way to set the selection. Make a removal act on the player id that was requested, with the tip naming that player, and keep callers that set the selection first working.

RequestRemoveFriend and RequestRemoveBlacklist both take a player_id, put it in the message and then forget it. When the reply arrives, the handlers do not read it at all. They pass m_SelectedDto to RemoveDtoInList and build the tip from m_TargetName. So the id that the server acted on and the player that the client edits are tied together only by callers who set two public fields and leave them alone until the reply.

That contract is fragile because m_SelectedDto is a selection, and a selection can change while a request is in flight. It is also hard for scripts to meet: RequestRemoveBlacklist carries ExportToLuaAttribute and the Lua wrapper calls it with an id, whereas m_SelectedDto has no such attribute. A script can probably set m_TargetName but not the selection, so its removal succeeds on the server while the local blacklist depends on whatever was selected last.

Take friends 7 "Ann" and 9 "Bo", with the selection on 9, m_TargetName set to "Ann", and a call to RequestRemoveFriend(7). Today the message carries 7, the tip says Ann, but RemoveDtoInList receives the entry for 9 and TwoWayFriendList.Remove is called with 9. The client loses Bo and keeps Ann. With the requested id remembered, the handler resolves 7 to Ann's entry, the tip says Ann, and both the list and the cache drop 7, whatever the selection is by then.

The second case is a blacklist removal of 12 with m_SelectedDto null. At present null goes to RemoveDtoInList, so no entry can be identified and player 12 probably stays in the local list even though BLACK_REMOVE_OK fires. With the new lookup, the handler finds the entry whose player_id is 12 in the blacklist and passes that one. For friends the null case is worse today: TwoWayFriendList.Remove(m_SelectedDto.player_id) dereferences null, so FRIEND_REMOVE_OK is never sent. The new handler checks for null first and still sends the event.

The id could perhaps come from the reply, but the present handlers never touch it, and I do not want to assume a field in the message or ask for a protocol change. Exporting m_SelectedDto to Lua would only spread the same two-step contract to more callers. The request method already receives the one fact that matters, so recording it there is the smallest remedy, and no signature changes.

I keep one remembered id for friends and another for the blacklist, since one removal of each kind can be in flight together. Within one kind only the latest id is kept. A queue would look more exact for two quick removals, but if the server ever declines a request without sending this reply, a queue stays one step behind and later removes the wrong player. Two overlapping removals of the same kind therefore remain a limitation: the first reply acts on the second id. I do not clear the id after a reply, because clearing it would send the second reply back to the selection, which could name an unrelated player.

Existing callers should see the same result. When m_SelectedDto has the requested id, GetRemovedDto returns that very object, so anything done to it still happens to the object the caller holds. When no removal has been requested on this instance, the marker value -1 leads to the selection, as now. Otherwise the list is searched by id, and an id that is not there gives null. In that case the tip falls back to m_TargetName.

The tip does change source: it takes the name from the resolved entry whenever there is one. For callers that already set m_TargetName to the same player the text is the same, and for a stale m_TargetName it becomes correct. The handlers still do not write to m_SelectedDto, because the user may have picked somebody else in the meantime. Any listener of the remove events that reads the selection, expecting the removed player, gets what it gets today, though that is worth checking in the friend UI.

The lookup guards the dictionary with ContainsKey, so a reply that arrives before the lists are loaded still shows its tip first and then fails at the same indexer as it does now. I leave that situation alone, since it is a separate question from who gets removed. The comments at the top of the file and on m_SelectedDto state the old contract and have to follow, while the add requests still rely on m_TargetName.

A test should load two friends, select one, request removal of the other, deliver the reply and assert that only the requested id is gone and the tip carries its name. The same check belongs on the blacklist with a null selection. A third should pin the established path, where the selection matches the id, and a fourth should confirm that FRIEND_REMOVE_OK is sent when the requested id is not in the list.

@@ -2,10 +2,11 @@
  * Keeps the client's copy of the player's friend list, blacklist, nearby-player list and search
  * results as FriendDto lists, keyed by list type in one dictionary. Each public Request method
  * checks local state, then sends a server message. The matching response or push handler edits the
- * lists, shows a localized tip and fires a UI event. The tips for add and remove responses take
- * the other player's name from m_TargetName. The remove handlers act on m_SelectedDto, not on the
- * reply, so callers must set both before sending. A cache of two-way friend ids is rebuilt from
- * the friend list and feeds the nearby and search entries.
+ * lists, shows a localized tip and fires a UI event. The tips for add responses take the other
+ * player's name from m_TargetName, so callers must set it before sending. The remove requests
+ * record the player id, and their handlers act on that player, not on the reply or on whoever is
+ * selected by then. A cache of two-way friend ids is rebuilt from the friend list and feeds the
+ * nearby and search entries.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
         /// </summary>
         public int[] m_SelectIndex = new int[4] { 0, 0, 0, 0 };
         /// <summary>
-        /// Response handlers for add set this from the reply. The remove handlers only read it, so
-        /// it must already hold the removed player when their reply arrives.
+        /// Response handlers for add set this from the reply. The remove handlers never set it, and
+        /// use it only if it holds the requested player or if no removal has been requested yet.
         /// </summary>
         public FriendDto m_SelectedDto;
+        private const int NO_PLAYER_ID = -1;
+        /// <summary>
+        /// Player ids of the latest remove requests, one per list, so that both kinds of removal
+        /// can be in flight together.
+        /// </summary>
+        private int m_RemoveFriendId = NO_PLAYER_ID;
+        private int m_RemoveBlackId = NO_PLAYER_ID;
         private Dictionary<int, List<FriendDto>> list = new Dictionary<int, List<FriendDto>>();
         private List<FriendDto> friend_list;
         private List<FriendDto> black_list;
@@ -281,41 +289,46 @@
 		}
 		public void RequestRemoveFriend(int player_id)
 		{
+			m_RemoveFriendId = player_id;
 			RemoveFriendRequest msg = new RemoveFriendRequest();
 			msg.player_id = player_id;
 			QMessageService.Instance.SendLogicMsg(opCodes.REMOVE_FRIEND_REQUEST, msg);
 		}
 		private void RemoveFriendResponse_Handler(QProtoMessage msg)
 		{
+			// The reply is not read. The player comes from the id recorded by the request.
+			FriendDto removed = GetRemovedDto(LIST_TYPE_FRIEND, m_RemoveFriendId);
 			string txt = QLanguage.GetLangCustom("Friend_Remove_Friend");
-			txt = txt.Replace("%1", m_TargetName);
+			txt = txt.Replace("%1", removed != null ? removed.name : m_TargetName);
 			QCommon.CreateAutoTips(txt, QConstant.HINTBOXTYPE_GARBLERSHOW);
 
-			// The reply is not read, so m_SelectedDto must be non-null and name the removed
-			// friend. The cache removal that follows also covers the case where no list entry
-			// matched.
-			RemoveDtoInList(m_DtoList[LIST_TYPE_FRIEND], m_SelectedDto);
+			// The cache removal that follows also covers a selected dto that matched no list entry.
+			RemoveDtoInList(m_DtoList[LIST_TYPE_FRIEND], removed);
 			UpdateFriendBlackDtoList( );
-            TwoWayFriendList.Remove(m_SelectedDto.player_id);
+            if (removed != null)
+            {
+                TwoWayFriendList.Remove(removed.player_id);
+            }
 
 			QEventCenter.Instance.SendEvent(EventID.FRIEND_REMOVE_OK);
 		}
         [ExportToLuaAttribute]
 		public void RequestRemoveBlacklist(int player_id)
 		{
+			m_RemoveBlackId = player_id;
 			RemoveBlacklistRequest msg = new RemoveBlacklistRequest();
 			msg.player_id = player_id;
 			QMessageService.Instance.SendLogicMsg(opCodes.REMOVE_BLACKLIST_REQUEST, msg);
 		}
 		private void RemoveBlacklistResponse_Handler(QProtoMessage msg)
 		{
+			// Like the friend removal, this acts on the id recorded by the request.
+			FriendDto removed = GetRemovedDto(LIST_TYPE_BLACK, m_RemoveBlackId);
 			string txt = QLanguage.GetLangCustom("Friend_Remove_Black");
-			txt = txt.Replace("%1", m_TargetName);
+			txt = txt.Replace("%1", removed != null ? removed.name : m_TargetName);
 			QCommon.CreateAutoTips(txt, QConstant.HINTBOXTYPE_GARBLERSHOW);
 
-			// Like the friend removal, this depends on m_SelectedDto, which must name the removed
-			// player.
-			RemoveDtoInList(m_DtoList[LIST_TYPE_BLACK], m_SelectedDto);
+			RemoveDtoInList(m_DtoList[LIST_TYPE_BLACK], removed);
 			UpdateFriendBlackDtoList( );
 			QEventCenter.Instance.SendEvent(EventID.BLACK_REMOVE_OK);
 		}
@@ -536,6 +549,26 @@
 			}
 			return is_ok;
 		}
+		/// <summary>
+		/// Finds the player a remove reply is about. The selected dto is preferred when it has the
+		/// requested id, and is the only source when no id was recorded. May return null.
+		/// </summary>
+		private FriendDto GetRemovedDto(int list_type, int player_id)
+		{
+			if(player_id == NO_PLAYER_ID || (m_SelectedDto != null && m_SelectedDto.player_id == player_id))
+				return m_SelectedDto;
+			if(!m_DtoList.ContainsKey(list_type))
+				return null;
+			List<FriendDto> dtos = m_DtoList[list_type];
+			for(int i = 0; i < dtos.Count; i++)
+			{
+				if(dtos[i] != null && dtos[i].player_id == player_id)
+				{
+					return dtos[i];
+				}
+			}
+			return null;
+		}
 		private bool AddDtoToList(List<FriendDto> list, FriendDto dto)
 		{
 			bool is_ok = true;
